A ground enemy chasing the player gives up and turns away at a wall on its right even when the player is level with it, while at a wall on its left it keeps its target. Walls on both sides should follow the same height rule, so that chases behave the same in either direction.

FindTarget decides whether to abandon the player with one long condition that mixes `&&` and `||`. The test `m_EnemyAIData.distanceY >= 0.25f` is joined by `&&` only to the left-wall clause. The right-wall clause sits inside the parenthesised group after the first `||`, so it applies whatever the height gap is. When the condition holds, the enemy clears `m_Target` and flips `MDirection`. Take an enemy on solid ground, facing right against a wall, with a `distanceY` of 0.1: the right-wall clause is true, so it drops the player and turns round. Its mirror image, facing left against a wall with the same 0.1, fails the height test and goes on to the next branch.

I take the left-hand behaviour as the intended one. Somebody wrote the height test on purpose, and nothing about a wall makes its side matter. A player at nearly the same height is worth pursuing up to the wall, whereas one well above or below probably stands somewhere this enemy cannot walk to. The opposite fix, removing the height test, would also be symmetric, but it would throw away a deliberate rule and make enemies facing left give up more often. Missing ground is different: neither ledge clause has a height test today, and an enemy should not walk off an edge just because the player is level with it, so ledges keep turning it round unconditionally.

Moving both parentheses would be enough, but that expression is hard to read, which is probably how the slip survived. I prefer to name the two questions, wall ahead and ledge ahead, in small private helpers. Patrol asks exactly the same two questions without any height test, so it can use them too. Its condition remains the expired timer, or a wall ahead, or no ground ahead, and it gives the same answer for every input.

With the new condition, the right-facing enemy at 0.1 no longer turns, just like the left-facing one. At 0.5 both still turn, and at exactly 0.25 both turn because the comparison is inclusive. A test should pin down both directions on either side of that limit, plus a ledge at 0.1, which must still turn the enemy round in both directions. It is also worth checking in play that an enemy held against a right-hand wall looks as sensible as one on the left already does.

@@ -153,12 +153,28 @@
     patrolTime -= Time.deltaTime;
     // Turns around when the leg's time runs out, a wall is ahead, or there is no ground ahead. The
     // next leg lasts 2 to 3 seconds.
-    if (patrolTime <= 0.0 || MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft || MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight || MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow || MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow)
+    if (patrolTime <= 0.0 || IsWallAhead() || IsLedgeAhead())
     {
       MDirection = (Enemy_Direction)(-(int) MDirection);
       RotateLookAtTarget();
       patrolTime = Random.Range(2f, 3f);
     }
+  }
+
+  /// <summary>
+  /// True when there is a wall on the side the enemy is facing.
+  /// </summary>
+  private bool IsWallAhead()
+  {
+    return MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft || MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight;
+  }
+
+  /// <summary>
+  /// True when there is no ground on the side the enemy is facing.
+  /// </summary>
+  private bool IsLedgeAhead()
+  {
+    return MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow || MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow;
   }
 
   protected override void Follow()
@@ -222,8 +238,10 @@
       SetTargetState();
       skipTargetState = false;
     }
-    else if (m_EnemyAIData.distanceY >= 0.25f && MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft || (MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight || MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow) || MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow)
-    {
+    else if (m_EnemyAIData.distanceY >= 0.25f && IsWallAhead() || IsLedgeAhead())
+    {
+      // A wall on either side turns the enemy away only when the vertical gap to the player is at
+      // least 0.25; a ledge always does.
       m_Target = null;
       MDirection = (Enemy_Direction)(-(int) MDirection);
       RotateLookAtTarget();
